The servings box in the recipe editor can only be changed by typing. It is a plain text box, so pressing the up or down arrow does nothing to the count, although most corrections are by one or two servings. Let the arrow keys raise and lower the number, one serving per press by default, and let a page choose a different amount or switch this off. Lowering must stop at zero, and raising must never wrap round to a negative number. The parent should still hear the resulting number when the key is released, and typing should work as it does now.

The input is rendered with type "text" and a digits-only pattern that is merely a hint, so the browser gives it none of the stepping a numeric field would have. The only keyboard handler on it is onkeyup, which runs FilterInput, and that method does nothing except send the current Value to ValueChanged and then to NotifyChange. Pressing the up arrow therefore costs a full report to the parent but carries the same number as before. For a count that people mostly nudge from 4 to 5, that is an obvious gap.

The useful part is that the reporting half already exists. Every key release on the box, arrows included, sends whatever Value holds. If the arrow changes Value on key down, the release that follows reports the new number with no further wiring, and ValueChanged still goes ahead of NotifyChange. So I want a key down handler that only moves Value and stays silent. Calling the callbacks from it as well would make the parent hear each press twice, once on the way down and once on the way up.

I considered turning the box into a number input, which brings native stepping. That changes more than is asked: the browser adds spinner buttons, treats partly typed text differently, and restricts what script can do with the selection, while this component asks JavaScript to select the text on focus. Stepping inside the keyup handler is another option, but then a held key would move the count only once, on release. Key down repeats while a key is held, which is what people expect from a stepper.

Take a box showing 4. Today, pressing and releasing the up arrow leaves Value at 4, and both callbacks receive 4. With the new handler the key down sets Value to 5, the box shows 5, and the release sends 5 to both. If the key is held long enough for three key down events, Value goes to 5, 6 and 7, and the parent hears only 7 when the key comes up. Typing "12" still reports 1 and then 12, since digits fall through the new handler untouched.

The amount per press becomes a parameter called Step with a default of 1. EditRecipe already opens this component, and it will get single-serving stepping without being touched; that is the visible difference the request asks for. A page that works in batches can pass 5, and a page that does not want the behaviour can pass 0. I treat negative amounts as off too, because a negative step would make the up arrow lower the count, and nobody gains from that reading.

The lower end needs a rule, since a recipe for minus one servings makes no sense. Down stops at zero: with a step of 5 and a count of 3, the result is 0 rather than -2. The int binder can accept a typed negative number, and I leave that alone. If Value is already zero or below, the down arrow does nothing, so it never pushes a negative number further down, nor does it jump up to zero on a key that is meant to lower. The up arrow still works from there. At the top, plain addition could overflow into a negative count, so the sum is compared against int.MaxValue first and capped there. Both checks can be written without a new import.

Arrow keys combined with Shift, Ctrl, Alt or Meta should keep their usual meaning in a text box, such as extending a selection, so the handler ignores them. I do not suppress the browser's own caret movement for plain arrows; after a step, a typed digit goes wherever the browser leaves the caret, which is acceptable for a first version. One limit remains: if focus leaves the box while an arrow is still held, the release lands on another element and the last step is not reported. A digit typed the same way already has that limit, because reporting hangs on key release.

Several comments have to follow. The one beside the pattern says only the int binder decides what reaches Value, which stops being true. The file header describes a keystroke purely in terms of the binder, and the note about keyup should explain why an arrow's release carries the stepped number. The new attribute goes last on the input with sequence number 20, after SetUpdatesAttributeName, so that call still applies to oninput and the existing numbers stay as they are.

A component test should pin the following: key down then key up from 4 yields 5 in both callbacks, with ValueChanged first; key down alone yields no callback; several key downs and one release yield one report; down from 0 stays at 0; a step of 5 from 3 gives 0; a step of 0 leaves the count alone; Shift with an arrow changes nothing; and raising int.MaxValue stays at int.MaxValue.

@@ -1,9 +1,9 @@
 /*
  * Renders a labelled text box for a whole-number servings count and reports each change to the
- * parent. Every input event parses the text through an int binder into Value. Each key release
- * then sends the current Value to ValueChanged and then to NotifyChange, so the parent hears of a
- * keystroke only after the binder has run. Focusing the box asks JavaScript to select its text,
- * found by InputId.
+ * parent. Every input event parses the text through an int binder into Value, and the up and down
+ * arrow keys move Value by Step on key down. Each key release then sends the current Value to
+ * ValueChanged and then to NotifyChange, so the parent hears of a keystroke only after the binder
+ * or the step has run. Focusing the box asks JavaScript to select its text, found by InputId.
  */
 using ValtaVan.UILibrary.Adapters;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +26,12 @@
         public EventCallback<int> ValueChanged { get; set; }
         [Parameter]
         public EventCallback<int> NotifyChange { get; set; }
+        /// <summary>
+        /// Servings added or taken away by one press of the up or down arrow key. Zero or less
+        /// turns the arrow keys off.
+        /// </summary>
+        [Parameter]
+        public int Step { get; set; } = 1;
         [Inject]
         private IJSRuntime _jsRuntime { get; set; }
 
@@ -48,11 +54,12 @@
             builder.AddAttribute(11, "id", InputId);
             builder.AddAttribute(12, "type", "text");
             // The pattern only hints at digits and does not block other characters; only the int
-            // binder decides what reaches Value.
+            // binder decides which typed text reaches Value.
             builder.AddAttribute(13, "pattern", "[0-9]*");
             builder.AddAttribute(14, "placeholder", "0");
             // Fires after the oninput binder for the same keystroke. Typing "12" therefore reports
-            // 1 and then 12.
+            // 1 and then 12. An arrow key has already stepped Value on key down, so its release
+            // reports the stepped number, and a held arrow reports only the number it stops at.
             builder.AddAttribute(15, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, () => FilterInput()));
             // Selecting the whole text on focus means the next digit replaces the old count
             // instead of being appended to it.
@@ -63,6 +70,9 @@
             // Value in step.
             builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(19, "b-6mkihs0ddq");
+            // Key down repeats while the key is held, so holding an arrow keeps stepping. A text
+            // box has no stepping of its own.
+            builder.AddAttribute(20, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, StepServings));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -82,5 +92,29 @@
             await ValueChanged.InvokeAsync(Value);
             await NotifyChange.InvokeAsync(Value);
         }
+
+        /// <summary>
+        /// Moves Value by Step when the up or down arrow is pressed without a modifier key. It
+        /// reports nothing itself, because the release of the same key runs FilterInput.
+        /// </summary>
+        private void StepServings(KeyboardEventArgs e)
+        {
+            if (Step <= 0 || e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey)
+            {
+                return;
+            }
+
+            if (e.Key == "ArrowUp")
+            {
+                // Stops at the largest int instead of wrapping round to a negative count.
+                Value = Value > int.MaxValue - Step ? int.MaxValue : Value + Step;
+            }
+            else if (e.Key == "ArrowDown" && Value > 0)
+            {
+                // A step larger than what is left ends at zero. A typed negative number is left
+                // alone, since lowering must not raise it.
+                Value = Value > Step ? Value - Step : 0;
+            }
+        }
     }
 }
